When a compliance check fails, the reported level is always the one fixed on the rule itself. A provider that derives from an existing rule set and wants one requirement treated more strictly or more leniently has to redefine the rule just to change its level. Let a derived provider state, per rule ID, which level a failed check should report. Providers that state nothing must behave exactly as today. A replacement level must never make a failed check look passed, and startup validation should report entries that name no configured rule or carry an unsuitable level.

The level of a failed check is decided in a single expression at the end of EvaluateRule: Compliant if the requirement is met, otherwise rule.ResultLevel. Nothing between the rule object and the result lets the provider have a say. The rule definition therefore carries two things at once, what is being checked and how severe a miss is, and a provider can only change the second by supplying a different rule.

That is awkward for a base class meant to be derived from. The FAPI 2.0 and OAuth 2.1 rule-set providers both extend it, and a further provider built on one of them might want the same checks with one recommendation raised to a hard failure. Today it would have to override Rules and rebuild the affected entry, repeating its reason, link and delegates for the sake of one enum value. Copies like that tend to drift from the rule they came from.

I want a virtual property next to Rules, keyed by rule ID, whose value is the level to report on failure. Making it virtual with an empty default, rather than abstract, matters: the existing providers must keep compiling without saying anything about it, and an empty dictionary leaves every rule on its own level. A constructor parameter would also work, but Rules is already supplied by overriding a member, so a second member of the same shape fits better and leaves the constructor alone.

Take a rule with ID "R1" whose ResultLevel is Recommendation and whose check returns false. Under the present lines the result is Recommendation, whatever the provider would prefer. With an entry mapping "R1" to NonCompliant, the new lines find it, accept the level and return NonCompliant. Without an entry the lookup misses and Recommendation comes back as before. If the check passes, the result is Compliant in every case, because the lookup only happens on the failure branch.

The dangerous input is an entry whose level does not describe a failure. If "R1" were mapped to Compliant and I simply returned the value, a client that fails the check would be reported as passing. NotApplicable would hide the failure in a similar way, and ConfigurationError is what EvaluateRule returns when a validator throws, so borrowing it would blur two different situations. I treat those three as unsuitable and fall back to rule.ResultLevel, so a bad entry leaves the severity where the rule author put it. I phrase the test as an exclusion of those three, so any other level in the enum stays usable.

Falling back quietly during evaluation is only acceptable if the mistake surfaces somewhere, and StartupRuleValidation is the natural place, since it already returns a list of problem texts for the rule set. It gains two independent checks per entry: the key must belong to a configured rule, and the level must be one a failed check may report. Keeping them as separate conditions means an entry that is wrong on both counts yields two problems, in line with the method's habit of collecting everything instead of stopping at the first fault. Throwing from the property or during evaluation would be out of step with that.

The unknown-key check earns its place because such an entry has no other symptom. Suppose the provider writes "R01" where the rule is "R1": evaluation never finds it, the rule keeps its own level, and the author believes the severity was changed. With the new check the startup list names "R01" together with the rule set and version. The property's documentation asks for keys that match exactly, including letter case, so a provider that supplies a case-insensitive dictionary could have an entry that works in evaluation and is still reported at startup. I prefer that strictness to letting a sloppy ID through.

Blank rule IDs need care. Startup validation reports them, but it only returns texts, and whether the host then refuses to run still has to be checked. If it carries on, a rule with a null ID reaches evaluation, and a dictionary lookup with a null key throws. The present return statement never touches the ID, so I must not introduce an exception there. The failure-level helper therefore returns the rule's own level straight away for a null or whitespace ID.

The comment above the return says a failed check reports the rule's own ResultLevel, which stops being the whole truth, so it has to be reworded. The remarks on StartupRuleValidation describe what is checked and need to mention the entries as well. Result names, reasons and links are not involved; only the level can differ.

Tests should pin that a provider without entries gets the rule's own level, that an entry replaces it on failure but not on success, and that Compliant, NotApplicable and ConfigurationError as replacement levels are ignored in evaluation and reported at startup. Two more belong with them: an entry for an unknown ID produces one problem, and a failing rule with a null ID still returns its own level while other entries exist.

@@ -27,11 +27,27 @@
     /// </summary>
     protected abstract IReadOnlyList<ComplianceRule<TClient>> Rules { get; }
 
+    /// <summary>
+    /// Gets the result levels that replace a rule's own <see cref="ComplianceRule{TClient}.ResultLevel"/> when its
+    /// check fails, keyed by <see cref="ComplianceRule{TClient}.RuleId"/>.
+    /// </summary>
+    /// <remarks>
+    /// Empty by default, so every rule reports its own level. Keys are expected to match rule IDs exactly, including
+    /// letter case. Levels that do not describe a failed check are ignored during evaluation and reported by
+    /// <see cref="StartupRuleValidation"/>.
+    /// </remarks>
+    protected virtual IReadOnlyDictionary<string, ComplianceResultLevel> ResultLevelOverrides { get; } =
+        new Dictionary<string, ComplianceResultLevel>(StringComparer.Ordinal);
+
     /// <inheritdoc />
     /// <remarks>
     /// Checks that no configured rule has an empty <see cref="ComplianceRule{TClient}.RuleId"/> and that no two rules
     /// share the same <see cref="ComplianceRule{TClient}.RuleId"/>. Duplicate rule IDs would produce duplicate rule names
     /// in export output and make per-client results ambiguous to interpret.
+    /// <para>
+    /// Also checks that every entry in <see cref="ResultLevelOverrides"/> names a configured rule and carries a level
+    /// that a failed check may report.
+    /// </para>
     /// </remarks>
     public override IReadOnlyList<string> StartupRuleValidation()
     {
@@ -52,6 +68,21 @@
             else if (!seenRuleIds.Add(rule.RuleId))
             {
                 problems.Add($"Duplicate RuleId '{rule.RuleId}' found in rule set '{ruleSet.RuleSetId}@{ruleSet.Version}'.");
+            }
+        }
+
+        // An override that names no configured rule has no effect during evaluation, so a mistyped
+        // or outdated ID would go unnoticed if it were not reported here.
+        foreach (var (ruleId, level) in ResultLevelOverrides)
+        {
+            if (!seenRuleIds.Contains(ruleId))
+            {
+                problems.Add($"Result level override for unknown RuleId '{ruleId}' found in rule set '{ruleSet.RuleSetId}@{ruleSet.Version}'.");
+            }
+
+            if (!IsFailureLevel(level))
+            {
+                problems.Add($"Result level override for RuleId '{ruleId}' in rule set '{ruleSet.RuleSetId}@{ruleSet.Version}' uses level '{level}', which cannot describe a failed check.");
             }
         }
 
@@ -115,6 +146,27 @@
         }
     }
 
+    private ComplianceResultLevel GetFailureLevel(ComplianceRule<TClient> rule)
+    {
+        // A blank ID cannot be overridden, and looking up a null key would throw.
+        if (string.IsNullOrWhiteSpace(rule.RuleId))
+        {
+            return rule.ResultLevel;
+        }
+
+        // An unsuitable override is ignored, so it can never make a failed check look passed.
+        return ResultLevelOverrides.TryGetValue(rule.RuleId, out var level) && IsFailureLevel(level)
+            ? level
+            : rule.ResultLevel;
+    }
+
+    private static bool IsFailureLevel(ComplianceResultLevel level)
+    {
+        return level is not (ComplianceResultLevel.Compliant
+            or ComplianceResultLevel.NotApplicable
+            or ComplianceResultLevel.ConfigurationError);
+    }
+
     private ComplianceResultLevel EvaluateRule(ComplianceRule<TClient> rule, ComplianceRuleEvaluationContext<TClient> context)
     {
         bool meetsRequirement;
@@ -131,7 +183,7 @@
         }
 
         // A failed check reports the rule's own ResultLevel, for example NonCompliant or
-        // Recommendation.
-        return meetsRequirement ? ComplianceResultLevel.Compliant : rule.ResultLevel;
+        // Recommendation, unless the provider overrides the level for this rule.
+        return meetsRequirement ? ComplianceResultLevel.Compliant : GetFailureLevel(rule);
     }
 }
